Opening and deleting a leave application can end with no message at all. If the details reply is empty, or parses to nothing (for example "[]"), the popup stays open with blank labels. After the user confirms a delete, nothing happens when no server address is configured, when the reply is empty, or when it parses to nothing. A deletion status code outside the known ones closes the popup without saying what happened. Each of these paths should tell the user something, in the same way the neighbouring failure paths already do, so that no action ends in silence.

The details loader and the delete handler share one shape. They check connectivity, read the configured address, call the service, check for the literal "ConnectFailure", parse the reply and act on the model. Each of those checks is an if that only does work when the check passes. Some of them have no else, and at those points the method simply returns and the user sees nothing.

In LoadLeaveDetailsBasedOnID there are two such gaps. A reply that is empty or whitespace skips the whole block. A reply that strips to nothing also does nothing, and the existing comment spells this case out: the first and last characters are dropped, so a two-character reply such as "[]" becomes "" and parses to null. Then `objModel != null` fails and nothing else runs. The popup stays up with whatever the XAML gave the labels, and there is no hint that the application could not be found. Take "[]" as an example. Today, Substring(1, 0) gives "", DeserializeObject returns null and nothing is shown. After the fix, the user gets the alert "Leave application is not found in database" and the popup closes, because there is nothing left in it to look at. I reuse that text because the delete path already shows it for the "0" status, which means the same thing.

For an empty details reply I copy the ConnectFailure branch just above it: the same server-error alert and the same push of Index. Both cases mean the server did not give a usable answer. A third handling for the same situation would only make the screen harder to predict. I considered routing it through the catch, but that would mean throwing just to reach a message, and the catch deliberately does not navigate.

The delete handler has three silent exits, all at the end of the nested ifs. First, when getConfiguredIPAddressDetails returns an empty or null address, the load path shows "Configure server ip address & port number in settings page" and pushes IPaddressettings. The delete path has no else at all, so the user confirms with Ok and nothing happens. I give it the same else as the load path, word for word. Second, an empty reply gets the ConnectFailure treatment, as in the loader. Third, a reply that deserializes to null, such as the text "null", now shows the generic server-error alert. We cannot tell from such a reply whether anything was deleted, so I do not navigate or rebuild anything in that case.

The switch on DeletionStatus has the fourth gap. The comment above it says any other value shows no message but still closes the popup and rebuilds the tab page. A reply of {"DeletionStatus":"2"}, or one with no DeletionStatus at all, closes the popup today without a word. In C# a null string in a switch falls to default, so a single default case covers both. It shows "Leave application deletion status is unknown". After that the flow runs on as before: CloseAllPopup, then the Leave_OnDutyTab rebuild opening on the leave tab. The rebuilt list then shows the real state. I keep the rebuild for unknown codes on purpose. Dropping it would change what the known codes lead to, and the refreshed list is the best way for the user to check the outcome. The comment above the switch has to be rewritten, because it would now be false.

I leave the alert titles, the ConnectFailure branches, the catch blocks and the order of CloseAllPopup and the Detail swap exactly as they are. The unawaited CloseAllPopup is a separate concern, and mixing it in would blur this change. The request paths and the parsing are not touched, so the service sees exactly the same calls.

One edge case is the not-found close in the loader. LoadLeaveDetailsBasedOnID starts from the constructor, but it only reaches the parse after awaiting the service call. By then the popup has probably been pushed, so PopPopupAsync removes this popup, since it is the topmost one. If it somehow ran before the popup was shown, PopPopupAsync would probably throw and land in the existing catch, which shows the generic server-error alert. That is no worse than today. The doc comment on the loader gets a sentence describing the two new outcomes, and the comment about the two-character reply now points at the not-found handling instead of stopping at "parses to null".

The tests wait for LeaveApplicationView to be shown before acting on it. They still get the view as before whenever the reply carries a real application. Only replies that yield no model now close it, and any test that feeds "[]" deliberately would have to expect the alert and the close.

A test should check these cases. A details reply of "[]" produces the not-found alert and then no LeaveApplicationView on the popup stack. An empty details reply produces the server-error alert and an Index page. For the delete with an empty configured address, the test should check that the settings alert appears and IPaddressettings is pushed. A delete reply of {"DeletionStatus":"2"} should give the status-unknown alert and then the rebuilt tab page as Detail. A delete reply of "null" should give the server-error alert, and Detail should stay unchanged.

@@ -50,7 +50,8 @@
         /// <summary>
         /// This loads one application by id and shows or hides the comment sections by its Status.
         /// Any exception, including a parse failure, ends in the generic server-error alert and no
-        /// navigation.
+        /// navigation. An empty reply is handled like a failed connection, and a reply that parses
+        /// to nothing shows the not-found alert and closes this popup.
         /// </summary>
         private async void LoadLeaveDetailsBasedOnID(String leaveAppID)
         {
@@ -81,8 +82,8 @@
                             {
                                 // This drops the first and last character before parsing, e.g.
                                 // "[{...}]" becomes "{...}". A two-character reply becomes "" and
-                                // parses to null. A one-character reply throws and lands in the
-                                // catch.
+                                // parses to null, which is reported as not found below. A
+                                // one-character reply throws and lands in the catch.
                                 LeaveItems objModel = Newtonsoft.Json.JsonConvert.DeserializeObject<LeaveItems>(data.Substring(1, data.Length - 2));
 
                                 if (objModel != null)
@@ -150,7 +151,21 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // Nothing to show, so the popup is closed instead of being
+                                    // left open with blank labels.
+                                    await DisplayAlert("Alert", "Leave application is not found in database", "Ok");
+                                    await Navigation.PopPopupAsync();
+                                }
                             }
+                        }
+                        else
+                        {
+                            // An empty reply means the server gave no usable answer, the same as
+                            // a failed connection.
+                            await DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
+                            await Navigation.PushAsync(new Index());
                         }
                     }
                     else
@@ -211,8 +226,8 @@
                                 if (objModel != null)
                                 {
                                     // Codes: "1" deleted, "-1" not deleted, "0" not found. Any
-                                    // other value shows no message but still closes the popup and
-                                    // rebuilds the tab page.
+                                    // other value, or none, shows a status-unknown alert. Every
+                                    // case still closes the popup and rebuilds the tab page.
                                     switch (objModel.DeletionStatus)
                                     {
                                         case "1":
@@ -224,6 +239,9 @@
                                         case "0":
                                             await DisplayAlert("Alert", "Leave application is not found in database", "Ok");
                                             break;
+                                        default:
+                                            await DisplayAlert("Alert", "Leave application deletion status is unknown", "Ok");
+                                            break;
                                     }
                                     // This is not awaited (async void), so the Detail swap below
                                     // runs while the popups are still being removed.
@@ -242,7 +260,22 @@
                                     mainPage.IsPresented = false;
 
                                 }
+                                else
+                                {
+                                    // The outcome is unknown, so nothing is closed or rebuilt.
+                                    await DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
+                                }
                             }
+                            else
+                            {
+                                await DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
+                                await Navigation.PushAsync(new Index());
+                            }
+                        }
+                        else
+                        {
+                            await DisplayAlert("Information", "Configure server ip address & port number in settings page", "Ok");
+                            await Navigation.PushAsync(new IPaddressettings());
                         }
                     }
                     else
